The large-step keys (PgUp/PgDn) move the date by whole months, and each step starts from wherever the last one ended. When a step lands in a shorter month, the day is cut to that month's last day and never comes back. With a large step of 1, Jan 31 becomes Feb 28 (or 29), then Mar 28, Apr 28, and so on. Stepping back and forth does not return to the starting date either. A run of large steps should keep the day of month the user started from, using the last day only where a month is too short.

Today `KeyDown` reads the current date as `Value.Date` and passes it to `NewValue` with the key. It clamps the result with `gV.MinMaxDtm` between `mtMinValue` and `mtMaxValue`, and writes it back through `DateValue` when it differs. For the two large-step keys, `NewValue` returns `vtOldValue.AddMonths(±miLargeStep)`. `DateTime.AddMonths` keeps the day of month when the target month has it and otherwise uses the target month's last day. The doc comment above `NewValue` already notes that Jan 31 goes to Feb 28 or 29.

The trouble comes from chaining. Each key press starts from the date the previous press produced, so the original day is lost after the first short month. Take 2024 and a large step of 1, starting on Jan 31. The first press gives Feb 29, the second Mar 29, the third Apr 29. Going back from Feb 29 gives Jan 29, not Jan 31. So one PgDn followed by one PgUp does not return the user to where they started, and this is the main use of these keys.

The fix has to remember something across key presses. I want the day of month the chain started from, which I call the anchor. I also need a way to tell whether the next press continues the same chain. I keep two fields: `miStepAnchorDay`, and `mtLastLargeStepValue`, a nullable `DateTime` holding the date the text showed right after the last large step. On the next press, if the current `Value.Date` still equals that stored date, the chain continues and the stored anchor day is used. Otherwise the anchor is simply the day of the current date.

I chose this comparison on purpose instead of hooking every setter. The text can change by typing, through `Validating`, through `DateValue`, `IntValue` or `IntValueUnguarded`, and possibly through code in the window classes. Resetting the anchor in all of those places would spread the feature across the class and still miss any path I forget. Comparing against the remembered date covers all of them at once. If anything changed the date, the chain ends on its own. One case remains: a user types exactly the date the last step produced, and the chain continues. That is harmless, because the text is then the same as if the user had typed nothing.

To record the stored date, I read `Value.Date` back after writing `DateValue`, rather than storing `ltNewDateValue` directly. The next press compares against whatever the text parses to, so storing the parsed form makes the comparison line up even if formatting and re-reading through `gV.CultStr` and `gV.CultDtm` do not round-trip exactly.

Only the two large-step keys keep the chain. `SubSmallStep`, `AddSmallStep`, `MinValue` and `MaxValue` clear it, because each of them puts the user on a day they chose for a different reason. The catch branch also clears it before resetting the text to `mtDefaultValue.Date`. When the clamped result equals the old date, `KeyDown` still returns false early and I leave the state alone. A press at the maximum that changes nothing should not break a chain the user may continue in the other direction.

The month arithmetic moves into a small helper, `AddMonthsToDay`. It builds the first day of the current month, keeping `vtValue.Kind`, and adds the months to that, so no day is clipped on the way. It then picks the smaller of the anchor day and `DateTime.DaysInMonth` for the target month, and adds the original `TimeOfDay` back. In `KeyDown` the input is always `Value.Date`, so the time is zero, but the helper stays correct if it is ever called with a time. `NewValue` gains a `viAnchorDay` parameter and passes it through for the two large-step cases only. The small-step cases and the `MinValue`/`MaxValue` cases are unchanged.

For the first press of any chain, the anchor is `vtOldValue.Day`, and then the helper gives exactly what `AddMonths` gives. `AddMonths` also takes the smaller of the day and the target month's length. So a single PgUp or PgDn from a freshly typed or validated date behaves as it does today. Only the second and later presses of an unbroken chain differ. That keeps the change visible to users only where the old behaviour was wrong.

Out-of-range years behave as before. `AddMonths` on the first-of-month date throws `ArgumentOutOfRangeException` past year 9999 or before year 1, just as the old call did. The existing catch in `KeyDown` turns that into the default date and still calls `Enter`. Building the first-of-month date from an existing valid date cannot throw. `AddDays(liDay - 1)` stays inside the target month, because `liDay` is at least 1 (an anchor is always a real `Day`) and at most the month's length.

Clamping combines well with the anchor. Suppose `mtMaxValue` is Mar 15 2024 and the chain is anchored on 31. From Feb 29, PgUp asks for Mar 31, and `gV.MinMaxDtm` clamps it to Mar 15. The text shows Mar 15 and the stored date becomes Mar 15, with the anchor still 31. PgDn from there finds the text equal to the stored date, aims for Feb 31, and lands on Feb 29. The old code would have produced Feb 15. The new result is what a user exploring the range would expect.

Here are some examples with a large step of 1, starting from Jan 31 2024. Today, three PgUp presses give Feb 29, Mar 29 and Apr 29, and PgDn from Feb 29 gives Jan 29. With the change, three PgUp presses give Feb 29, Mar 31 and Apr 30, and PgDn from Feb 29 gives Jan 31. A chain started on Feb 28 2023 is anchored on 28 and stays on the 28th, exactly as before.

`Validating`, `DateValue`, `IntValue`, `IntValueUnguarded`, `Value` and the range properties need no change. They never look at the anchor, and any date they write that differs from the stored one ends the chain through the comparison. Callers that set `MinValue`, `MaxValue`, `DefaultValue` and `IntValueUnguarded` during setup, or read `DateValue` after `Validating`, get exactly what they get today. The return value of `KeyDown` still means "the value changed", so the `e.Handled` assignment in the window wrapper is unaffected. The doc comments on `KeyDown` and `NewValue` need rewording, because the drift they imply is gone. I also document the new fields.

A test should check the following. A PgUp chain from Jan 31 2024 gives Feb 29, Mar 31 and Apr 30, and a following PgDn gives Mar 31. A small step in the middle breaks the chain: Feb 29 plus one day is Mar 1, and PgUp from there gives Apr 1. Typing a different date breaks the chain. The clamped case at a maximum of Mar 15 goes back to Feb 29. A single large step from any typed date equals `AddMonths`. A test should also check that `KeyDown` still returns false and leaves the anchor in place when a step at the boundary changes nothing.

@@ -13,6 +13,11 @@
     private int miSmallStep, miLargeStep;
     protected DateTime mtDefaultValue;
     private bool mbDateWithoutTime;
+    // Large steps keep the day of month they started from: miStepAnchorDay holds that day for as
+    // long as the text still shows mtLastLargeStepValue, the date the last large step produced.
+    // Any other way of changing the date makes the comparison fail, which ends the chain.
+    private int miStepAnchorDay;
+    private DateTime? mtLastLargeStepValue;
 
     private cTxtDate() : base() { } // コンストラクタのアクセスを制限する
 
@@ -31,18 +36,28 @@
 
     /// <summary>
     /// Steps only the date part and returns false when the clamped result is unchanged, for example
-    /// when stepping past the maximum; if anything throws, the text is reset to the default date
-    /// and Enter still runs.
+    /// when stepping past the maximum; if anything throws, the text is reset to the default date,
+    /// any large-step chain ends, and Enter still runs. After a large step the day of month it
+    /// aimed for is remembered, so the next large step from the same date aims for that day again;
+    /// any other key that changes the date ends the chain.
     /// </summary>
     protected internal override bool KeyDown(nKey veKey) {
       if (veKey == nKey.None) return false;
       try {
         DateTime ltOldDateValue = Value.Date;
-        DateTime ltNewDateValue = gV.MinMaxDtm(NewValue(ltOldDateValue, veKey), mtMinValue, mtMaxValue);
+        int liAnchorDay = StepAnchorDay(ltOldDateValue);
+        DateTime ltNewDateValue = gV.MinMaxDtm(NewValue(ltOldDateValue, veKey, liAnchorDay), mtMinValue, mtMaxValue);
         if (ltNewDateValue == ltOldDateValue) return false;
 
         DateValue = ltNewDateValue;
+        if (IsLargeStep(veKey)) {
+          // Remember the date as it reads back from Text, so the next comparison matches it exactly.
+          miStepAnchorDay = liAnchorDay;
+          mtLastLargeStepValue = Value.Date;
+        } else
+          ClearStepAnchor();
       } catch {
+        ClearStepAnchor();
         Value = mtDefaultValue.Date;
       }
 
@@ -51,27 +66,59 @@
     }
 
     /// <summary>
-    /// Small steps count days and large steps count months: with a large step of 1, Jan 31 goes to
-    /// Feb 28 or 29 under DateTime.AddMonths.
-    /// </summary>
-    private DateTime NewValue(DateTime vtOldValue, nKey veKey) {
+    /// Small steps count days and large steps count months. A large step lands on viAnchorDay, or on
+    /// the last day of the target month when that month is shorter: with a large step of 1, Jan 31
+    /// goes to Feb 28 or 29 and then on to Mar 31, instead of drifting to Mar 28 or 29 as repeated
+    /// DateTime.AddMonths calls would.
+    /// </summary>
+    private DateTime NewValue(DateTime vtOldValue, nKey veKey, int viAnchorDay) {
       switch (veKey) {
         case nKey.MinValue:
           return mtMinValue;
         case nKey.SubLargeStep:
-          return vtOldValue.AddMonths(-miLargeStep);
+          return AddMonthsToDay(vtOldValue, -miLargeStep, viAnchorDay);
         case nKey.SubSmallStep:
           return vtOldValue.AddDays(-miSmallStep);
         case nKey.AddSmallStep:
           return vtOldValue.AddDays(miSmallStep);
         case nKey.AddLargeStep:
-          return vtOldValue.AddMonths(miLargeStep);
+          return AddMonthsToDay(vtOldValue, miLargeStep, viAnchorDay);
         case nKey.MaxValue:
           return mtMaxValue;
         default:
           gM.UnexpectedCase("");
           return vtOldValue;
       }
+    }
+
+    /// <summary>
+    /// Moves vtValue by viMonths months and lands on day viDay, or on the last day of the target
+    /// month when that month is shorter. The time of day and the kind are kept. For viDay equal to
+    /// vtValue.Day this gives the same result as DateTime.AddMonths, and it throws in the same cases.
+    /// </summary>
+    private static DateTime AddMonthsToDay(DateTime vtValue, int viMonths, int viDay) {
+      DateTime ltMonth = new DateTime(vtValue.Year, vtValue.Month, 1, 0, 0, 0, vtValue.Kind).AddMonths(viMonths);
+      int liDay = Math.Min(viDay, DateTime.DaysInMonth(ltMonth.Year, ltMonth.Month));
+      return ltMonth.AddDays(liDay - 1).Add(vtValue.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Returns the day of month a large step should aim for: the remembered day while the text still
+    /// shows the date of the last large step, otherwise the day of vtOldValue itself.
+    /// </summary>
+    private int StepAnchorDay(DateTime vtOldValue) {
+      if (mtLastLargeStepValue.HasValue && mtLastLargeStepValue.Value == vtOldValue)
+        return miStepAnchorDay;
+      return vtOldValue.Day;
+    }
+
+    private void ClearStepAnchor() {
+      miStepAnchorDay = 0;
+      mtLastLargeStepValue = null;
+    }
+
+    private static bool IsLargeStep(nKey veKey) {
+      return veKey == nKey.SubLargeStep || veKey == nKey.AddLargeStep;
     }
 
     /// <summary>
